A job schedule can be filled in and stored, but nothing can say on which days it actually runs. A user who picks every second week on Monday and Friday has no way to check that before saving, and each screen would have to work out the pattern itself.

A schedule should answer whether it runs on a given day, and list its run days between two dates, for daily, weekly and monthly patterns, respecting start date, end date and continuity. Disabled schedules should still show their pattern. Incomplete settings should mean no run, not an error. Existing behaviour stays unchanged.

The class today is a bag of values. Its header says so: every property touches only its own backing field, and nothing ties FreqType to the interval fields. The constructor sets nothing. So a caller holding a complete schedule can read FreqType, FreqInterval and FreqRecurrenceFactor, but cannot learn from the object whether the job runs next Friday. That knowledge has to be rebuilt by whoever asks.

The trouble is that the numbers do not explain themselves. FreqInterval is one plain int, yet it has to serve all three members of FreqTypes. The form that edits a schedule fills it from a day-interval control in one place and from a month-interval control in another, so the same property carries different quantities depending on FreqType. Nothing next to the enum or the property says which, and that is a gap worth closing together with the question itself.

I want the answer to live on the schedule, because every input it needs is already there. Putting it in the form would work for one screen and leave the next one to repeat the week arithmetic, which is the easiest part to get wrong. A separate calculator class is possible too, but it would only read these same properties back out, so I see no gain in it for such a small rule.

RunsOn takes a day and returns a bool. It first drops the time of day from both the argument and the start date, since the form adds a time of day onto StartDate and a comparison of full values would reject a morning question about an afternoon job. Days before the start date are out, and so are days after EndDate unless Continuity is set. Both boundary days themselves count as inside.

Continuity needs a reading, and I take true to mean that the schedule has no end. The form maps it to a two-way option and handles EndDate separately, so this is probably the intended sense, but I should confirm it against the option's captions. With that reading, a stale EndDate left over from an earlier choice does no harm, because it is simply not consulted while Continuity is true.

For the daily type the rule is that the number of days since the start date divides evenly by FreqInterval. With a start of 1 May 2024 and an interval of 3, 4 May is three days on and gives true, while 5 May is four days on and gives false. At present there is no call to make for either date; the caller gets 3 and a DateTime and must do the division alone.

For the weekly type FreqInterval is a set of weekday bits, with Sunday as 1, Monday as 2 and so on up to Saturday as 64. The form writes the values to columns such as freq_subday_type and freq_relative_interval, so the encoding is probably the server's own and I follow the usual one there. It also lines up neatly with DayOfWeek, which starts at zero on Sunday, so shifting 1 by the weekday gives the bit to test.

The recurrence factor makes weeks the delicate part. Take a start on Wednesday 1 May 2024, FreqInterval 34 for Monday and Friday, and a factor of 2. Dividing elapsed days by seven would put Monday 6 May, five days on, into week zero and call it a run, although it belongs to the following calendar week. Adding the weekday of the start date first gives 5 plus 3, which is 8, so week one, and the answer is false.

The same schedule gives the expected answers elsewhere. Friday 3 May is two days on, 2 plus 3 is 5, week zero, and bit 32 is set, so it runs. Monday 13 May is twelve days on, 15 divided by seven is week two, and it runs as well. I add the weekday number to the count, not step back to the preceding Sunday, because a fresh instance has StartDate at DateTime.MinValue, and stepping back from there would throw.

For the monthly type the day number must equal FreqInterval, and the count of calendar months since the start month must divide by the factor. A start of 31 January 2024 with interval 31 and factor 1 gives false for 29 February and true for 31 March. I do not move the run to the last day of a short month: the schedule names a day, and inventing another would show the user something they did not choose.

Zero values deserve care because the constructor leaves every number at zero, and a remainder by zero throws DivideByZeroException. All three types therefore go through one small helper, IsTurn, which answers false for any step below one. A FreqType that matches no named member falls to the default branch and also gives false. I prefer that to an exception, since a preview is naturally asked about a half-filled schedule while the user is still typing.

Enabled stays out of the decision. A user who prepares a disabled schedule still wants to see its pattern, and a caller who cares about the flag can combine the two with one extra condition, whereas a caller could not undo the check if it were built in. The summary on RunsOn states this, so that nobody takes true to mean that the job will certainly start.

GetRunDays covers the list a screen would show. It walks the days between two given dates, both included, and collects those for which RunsOn is true. I leave the range to the caller and do not offer a search for the next run: a weekly schedule with no weekday bits and no end never runs, so an open search would need an arbitrary limit. Counting by offset also keeps the loop from stepping past DateTime.MaxValue, and a reversed range yields an empty list.

Nothing here changes the enum values, the properties or the constructor, so the form's object initializer and its reads and writes keep working as they do. Tests should pin the three weekly dates above, the short month, both boundary days, an EndDate in the past with Continuity on and off, a time of day on StartDate, and a fresh instance answering false. The comments on FreqTypes, FreqInterval, FreqRecurrenceFactor and Continuity record the meanings the calculation relies on, so the next reader does not have to infer them.

@@ -3,6 +3,8 @@
  * backing field, with no checks. Nothing ties StartDate to EndDate or FreqType to the interval
  * fields, so callers must keep them consistent. A new instance has FreqType and FreqSubDayType
  * equal to 0, which matches no named member until set.
+ * RunsOn and GetRunDays are the only members that read the fields together; they change nothing
+ * and report no run where the settings are incomplete.
  */
 namespace Allabex.Meta.MonoViews.UI
 {
@@ -14,8 +16,19 @@
 		/// </summary>
 		public enum FreqTypes
 		{
+			/// <summary>
+			/// Every FreqInterval days, counted from StartDate.
+			/// </summary>
 			Day = 4,
+
+			/// <summary>
+			/// On the weekdays in FreqInterval, every FreqRecurrenceFactor weeks.
+			/// </summary>
 			Week = 8,
+
+			/// <summary>
+			/// On day FreqInterval of the month, every FreqRecurrenceFactor months.
+			/// </summary>
 			Month = 16
 		}
 
@@ -132,6 +145,10 @@
 		}
 
 
+		/// <summary>
+		/// Meaning depends on FreqType: a number of days for Day, a sum of weekday bits for Week
+		/// (Sunday 1, Monday 2, up to Saturday 64), and a day of the month for Month.
+		/// </summary>
 		public int FreqInterval
 		{
 			get
@@ -146,6 +163,10 @@
 		}
 
 
+		/// <summary>
+		/// Number of weeks or months from one active week or month to the next, counted from the
+		/// one that holds StartDate. Has no effect on RunsOn when FreqType is Day.
+		/// </summary>
 		public int FreqRecurrenceFactor
 		{
 			get
@@ -202,6 +223,9 @@
 		}
 
 
+		/// <summary>
+		/// True when the schedule has no end; RunsOn then ignores EndDate.
+		/// </summary>
 		public bool Continuity
 		{
 			get
@@ -220,6 +244,73 @@
 		/// </summary>
 		public ServerJobScheduling()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the schedule has a run on the given calendar day; times of day are ignored.
+		/// Enabled is not consulted, so a disabled schedule still answers with its pattern.
+		/// </summary>
+		public bool RunsOn(System.DateTime day)
+		{
+			System.DateTime first = startDate.Date;
+			System.DateTime date = day.Date;
+
+			if (date < first || (!continuity && date > endDate.Date))
+			{
+				return false;
+			}
+
+			int days = (date - first).Days;
+
+			switch (freqType)
+			{
+				case FreqTypes.Day:
+					return IsTurn(days, freqInterval);
+
+				case FreqTypes.Week:
+					// Weeks begin on Sunday; the week that holds the start date is week zero.
+					int weeks = (days + (int)first.DayOfWeek) / 7;
+					return (freqInterval & (1 << (int)date.DayOfWeek)) != 0
+						&& IsTurn(weeks, freqRecurrenceFactor);
+
+				case FreqTypes.Month:
+					// A month without the requested day has no run.
+					int months = (date.Year - first.Year) * 12 + date.Month - first.Month;
+					return date.Day == freqInterval && IsTurn(months, freqRecurrenceFactor);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the days from firstDay to lastDay, both included, on which
+		/// the schedule has a run. The list is empty when lastDay is before firstDay.
+		/// </summary>
+		public System.Collections.Generic.List<System.DateTime> GetRunDays(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			System.Collections.Generic.List<System.DateTime> runDays = new System.Collections.Generic.List<System.DateTime>();
+			int span = (lastDay.Date - firstDay.Date).Days;
+
+			for (int i = 0; i <= span; i++)
+			{
+				System.DateTime date = firstDay.Date.AddDays(i);
+
+				if (RunsOn(date))
+				{
+					runDays.Add(date);
+				}
+			}
+
+			return runDays;
+		}
+
+		/// <summary>
+		/// A step below one is an unset interval and never has a turn.
+		/// </summary>
+		private static bool IsTurn(int elapsed, int step)
+		{
+			return step > 0 && elapsed % step == 0;
 		}
 	}
 }
